A clip started on a channel that is still fading out does not survive. The old fade out keeps running, and once it drives the volume to zero it stops the new clip. It then leaves the channel at a lower volume than the player chose. The same lowering happens when a clip replaces one that is still fading in, or when a second fade out starts on a channel already fading.

A new clip should take the channel over cleanly and fade up to the player's volume. The volume setting should never drift because fades overlapped. Quick passage changes after StopSoundEffects(2) make this common.

The class keeps one record of fades in flight: `fadingIn` maps a channel to the volume it is fading up to. `FadeOut` consults that record, so a fade out that interrupts a fade in knows the player's real volume and takes the channel over. Nothing records the opposite case. A fade out holds only a local `startVolume`, and its loop runs on `while (source.volume > 0)` with nothing that can end it early. When the volume reaches zero it stops or pauses the channel unconditionally. Only then does it write `startVolume` back.

That goes wrong when `PlaySoundEffect` lands on a channel whose fade out has not finished. `FadeIn` reads `source.volume` as its target, and that is the half-faded value. It then sets the volume to 0 and calls `Play`. The old fade out is still subtracting while the new fade in adds. As soon as it finds the volume at zero, it calls `Stop` on the new clip and clears `loop`. It also writes the old full volume back. The fade in then meets its own condition, and because its key is still in `fadingIn` it sets the volume to its half-faded target.

Take a player volume of 0.8 with `StopSoundEffects(2)` running. One second in, the volume is about 0.4. Then the next passage plays a clip with a fade time of 1. Today `targetVolume` is 0.4, the new clip is soon stopped by the old fade, and the channel ends at 0.4. A looping background is gone, and it has lost half its volume for every later clip. After the fix, the fade in takes 0.8 as its target and cancels the fade out. The old coroutine leaves at its next step without touching the channel, and the clip fades up to 0.8 over one second.

The same misreading of `source.volume` appears in two more places. A second `PlaySoundEffect` during a fade in takes the partial volume as its target and overwrites `fadingIn` with it. A second `FadeOut` during a fade out, such as `StopSoundEffects` on top of a fade out from elsewhere, takes the partial volume as the value to restore. Both cases come from the same question: what is this channel's real volume while a fade holds it lower? That question deserves one answer.

So I add a second record, `fadingOut`, mapping a channel to the volume it returns to once silent. I also add a small private `SettledVolume` that returns the `fadingIn` entry, else the `fadingOut` entry, else `source.volume`. `FadeIn` takes its target from it and removes the channel from `fadingOut`, which is how the new clip claims the channel. `FadeOut` takes its `startVolume` from it and registers itself in `fadingOut`. Its loop now also requires the key to be present. After the loop, if `fadingOut.Remove` fails, it does `yield break`. It does not stop, pause or reset the volume, because a clip started meanwhile owns the channel. This mirrors the existing `fadingIn.Remove(source)` check at the end of `FadeIn`.

I considered having `PlaySoundEffect` stop all coroutines on the component before starting its own. That would also kill fades on the other channels. Unity offers no cheap per-channel cancel without keeping `Coroutine` handles around. Keeping the ownership in dictionaries matches how the class already handles fade in against fade out. I also considered a per-fade token so that only the newest fade of either kind acts. That is a larger change than the bug needs, since overlapping fades of the same kind share the same settled volume once it is read correctly.

Edge cases first: two fade outs on one channel. Both store the same settled volume, both subtract, and the channel reaches zero sooner. The first to finish removes the key, stops the channel and restores the volume. The second finds the key gone and leaves quietly. If the two modes differ, the first to finish decides between pause and stop, which seems acceptable. Two fade ins now share the correct target. Whichever finishes first removes the key and sets the target, and the other exits without writing. A fade out on a channel already at volume 0 skips the loop, removes its own key and behaves as before.

Timing matters here. `StartCoroutine` runs `FadeIn` synchronously up to its first `yield`, so `fadingOut` is cleared before the old fade out resumes. There is no frame in which the old coroutine can still stop the new clip. `StopSoundEffects` keeps clearing `loop` at once, so its comment stays true. The closing comment in `FadeOut` about the player's volume is still accurate, because only the fade out that still owns the channel writes it back.

Callers need nothing new. `PlaySoundEffect`, `FadeOut`, `StopSoundEffects` and the rest keep their signatures, and the new dictionary and helper are private. The pause path from the game manager, a one-second fade out on channel 0 with "pause", still pauses and restores the volume when nothing interrupts it. `LogSoundEffects` and `LoadSoundEffects` do not touch the fade records.

A test should drive the coroutines across frames. Play a looping clip on a channel at volume 0.8, call `StopSoundEffects(2)`, and step about a second of frames. Then play a new clip with a short fade and step past both fade times. The channel should still be playing the new clip, with `loop` as requested and volume 0.8. A second case should call `PlaySoundEffect` twice within one fade in and check that the volume ends at the original value, not the partial one.

@@ -8,6 +8,7 @@
     public AudioClip beep, gameLost;
     public Dictionary<string, AudioClip> sfxDictionary = new Dictionary<string, AudioClip>();
     Dictionary<AudioSource, float> fadingIn = new Dictionary<AudioSource, float>();   // channel to the volume it fades in to
+    Dictionary<AudioSource, float> fadingOut = new Dictionary<AudioSource, float>();  // channel to the volume it returns to once silent
 
     public void LoadSFX()
     {
@@ -25,9 +26,21 @@
         StartCoroutine(FadeIn(source, fadeTime));
     }
 
+    // The player's volume for a channel, even while a fade holds it lower
+    float SettledVolume(AudioSource source)
+    {
+        if (fadingIn.ContainsKey(source))
+            return fadingIn[source];
+        if (fadingOut.ContainsKey(source))
+            return fadingOut[source];
+        return source.volume;
+    }
+
     IEnumerator FadeIn(AudioSource source, float fadeTime)
     {
-        float targetVolume = source.volume;
+        float targetVolume = SettledVolume(source);
+        // The new clip takes the channel from a fade out still running on it
+        fadingOut.Remove(source);
         fadingIn[source] = targetVolume;
         source.volume = 0;
         source.Play();
@@ -43,13 +56,17 @@
 
     public IEnumerator FadeOut(AudioSource source, string mode, float fadeTime)
     {
-        float startVolume = fadingIn.ContainsKey(source) ? fadingIn[source] : source.volume;
+        float startVolume = SettledVolume(source);
         fadingIn.Remove(source);
-        while (source.volume > 0)
+        fadingOut[source] = startVolume;
+        while (fadingOut.ContainsKey(source) && source.volume > 0)
         {
             source.volume -= startVolume * Time.deltaTime / fadeTime;
             yield return null;
         }
+        // A clip started meanwhile owns the channel now, so leave it playing
+        if (!fadingOut.Remove(source))
+            yield break;
 
         if (mode == "pause")
         {
